The address client does nothing but pass its four operations on to an adapter chosen at construction, yet the class takes more ceremony than that to say so. The adapter is held in a field filed under a "Propiedades" region, starts with a redundant null, and nothing stops a later method from swapping it. Each forwarding call is wrapped in its own block. Please simplify the class so that it reads as the thin delegate it is, with an adapter that is fixed once built. Signatures, results, exceptions and the default mode must stay exactly as they are.

This class is a pure pass-through. The constructor asks ClientAdapterFactory for an IBaseAddressClient and stores it in clientAdapter, and Create, Update, Get and Delete each hand their arguments to the member of the same name on that object and return what comes back. There is no branching, no mapping and no state beyond that one reference. What bothers me is that the code does not say this plainly, so a reader has to check every body to be sure that nothing else is going on.

The field is the weakest part. It sits in a region called Propiedades although it is a private field and the region holds nothing else. It is initialised to null, which is what a reference field holds anyway before the constructor body runs, so the initialiser only hints at a state in which the adapter might be missing. And it is mutable, although the only assignment is the one in the constructor. If someone later reassigned it in a method, a client built for one mode could quietly start talking to another, and the compiler would not object.

So I make the field readonly, drop the null initialiser, and replace the region with a short summary, in Spanish like the other comments, saying that the operations are delegated to it and that only the constructor assigns it. The readonly modifier is the part with real value, because it turns a convention into something the compiler checks. It costs nothing here: an assignment inside the constructor is still allowed, and none of the four methods writes to the field.

For the members I use expression bodies. Each one is a single expression wrapped in a block, so the braces and the return keyword carry no information. I put the arrow on its own line under the signature throughout, because the constructor signature is already very long and Get is not short either, and one layout for all five members is easier to scan. The constructor gets the same form, since its body is also one expression, an assignment. That form needs C# 7 for constructors, while methods only need C# 6; the project probably compiles with at least that, but the language version is worth checking.

I considered pulling the forwarding into a shared helper that takes a delegate, and decided against it. Four calls with different parameter and result types would need a generic method plus a lambda at each site, which is longer than the direct call it replaces and adds an extra frame to every stack trace. Another option is a common base class for clients of this kind, but that would reach beyond this class and alter its inheritance, which is too much for a tidy-up.

Behaviour has to be identical, so I check it with a concrete call. Take a client built in local mode where an address with ZipCode "44100" has been created, and call Get with a => a.ID == address.ID and the company identifier. Under the present lines the expression and the Guid go straight to clientAdapter.Get and its result is returned, so the caller reads "44100". Under the new lines the same two arguments go to the same method in the same order, and the caller reads "44100" again.

The constructor deserves the same check. With only the header given, as in new BaseAddressClient(Auth), clientadapter defaults to Proxy before and after, because the signature is untouched. GetType() is still evaluated on the instance, so a derived class would still pass its own type to the factory. If the factory throws, the exception still leaves the constructor unwrapped, and anything an adapter throws still passes through the four methods unchanged.

No caller has to change, and I see no need for new behavioural tests. Existing tests already create and read addresses through both the local and the default mode, and those should keep passing as they stand. If I were to pin anything further, it would be that Update and Delete return the adapter's own result object, since a slip in a forwarding member would show there first. The readonly guarantee needs no test, because breaking it is a compile error.

@@ -7,20 +7,18 @@
 {
     public class BaseAddressClient : IBaseAddressClient
     {
-        #region Propiedades
+        /// <summary>
+        /// Adaptador en el que se delegan todas las operaciones; solo se asigna en el constructor.
+        /// </summary>
+        private readonly IBaseAddressClient clientAdapter;
 
-        private IBaseAddressClient clientAdapter = null;
-
-        #endregion Propiedades
         /// <summary>
         /// Constructor general del cliente base.
         /// </summary>
         /// <param name="authorizationHeader">Header de autorización (jwt).</param>
         /// <param name="clientadapter">Especifica el modo de ejecución del cliente (proxy, local).</param>
         public BaseAddressClient(string authorizationHeader, ClientConfiguration.ClientAdapter clientadapter = ClientConfiguration.ClientAdapter.Proxy)
-        {
-            clientAdapter = ClientAdapterFactory.GetInstance<IBaseAddressClient>(GetType(), authorizationHeader, clientadapter);
-        }
+            => clientAdapter = ClientAdapterFactory.GetInstance<IBaseAddressClient>(GetType(), authorizationHeader, clientadapter);
 
         /// <summary>
         /// Método que permite crear direcciones en la base de datos.
@@ -28,9 +26,7 @@
         /// <param name="toCreate">Parámetros de las direcciones a crear.</param>
         /// <returns>Resultado de la creación de las direcciones.</returns>
         public CreateAddressResult Create(CreateAddressParams toCreate)
-        {
-            return clientAdapter.Create(toCreate);
-        }
+            => clientAdapter.Create(toCreate);
 
         /// <summary>
         /// Método que permite actualizar direcciones en la base de datos.
@@ -38,9 +34,7 @@
         /// <param name="toUpdate">Parámetros de las direcciones a actualizar.</param>
         /// <returns>Resultado de la actualización de las direcciones.</returns>
         public UpdateAddressResult Update(UpdateAddressParams toUpdate)
-        {
-            return clientAdapter.Update(toUpdate);
-        }
+            => clientAdapter.Update(toUpdate);
 
         /// <summary>
         /// Método que permite consultar direcciones de la base de datos.
@@ -49,9 +43,7 @@
         /// <param name="identityWorkID">Identificador de trabajo realizado por el usuario.</param>
         /// <returns>Resultado de la consulta de las direcciones.</returns>
         public GetAddressResult Get(Expression<Func<BaseAddress, bool>> expression, Guid identityWorkID)
-        {
-            return clientAdapter.Get(expression, identityWorkID);
-        }
+            => clientAdapter.Get(expression, identityWorkID);
 
         /// <summary>
         /// Método que permite eliminar direcciones de la base de datos.
@@ -60,8 +52,6 @@
         /// <param name="identityWorkID">Identificador de trabajo realizado por el usuario.</param>
         /// <returns>Resultado de la eliminación de las direcciones.</returns>
         public DeleteAddressResult Delete(List<Guid> toDelete, Guid identityWorkID)
-        {
-            return clientAdapter.Delete(toDelete, identityWorkID);
-        }
+            => clientAdapter.Delete(toDelete, identityWorkID);
     }
 }
